Starting the SDK has no notion of an attempt in progress. Until the native side reports back, a second call to Init passes the "already initialised" check. It then builds another GameThread object and another set of trackers, and asks native to start again. After a failure nothing lets the game retry cleanly. Code that subscribes to the success or failure events after the result has arrived never hears about it.

The SDK should expose where initialisation stands and the last error. It should ignore a second Init while one is pending and allow a retry after failure without duplicating objects. It should also deliver an already known result to late subscribers.

Today `Init` has one guard, `IsInit`, which asks the native class through `GetIsInit` each time. That answer is probably only true once native initialisation has finished. Between the `CallStatic("Init", ...)` call and the moment the native side reaches `SDKInitCallbackListener.OnSuccess`, the guard lets a second call through. That second call runs `GameObjectUtilties.CreateObjectWithBehaviour<Utilities.GameThread>("BriteniaSDK")` again and overwrites `_gameThread`. It hands native a second `Init` and builds a second `HMDRemoval` and `PerformanceTracker`. The first GameThread object keeps running, and so do the first trackers, which were built on it.

Here is a concrete case. A game calls `Init("MyGame")` from two startup scripts in the same frame. Under the present lines both calls see `IsInit` as false, so there are two GameThread objects named "BriteniaSDK", two native `Init` calls with "mygame", and two of each tracker. Under the new lines the first call moves the state to Initializing. The second call finds that state and logs "SDK initialization already in progress" and returns without creating anything.

The failure path has a related gap. When native reports `OnFailure`, `OnInitError` only raises `OnInitFailure`. The class remembers nothing about it. A retry goes through the same path and again builds a fresh GameThread object and fresh trackers, although the ones from the failed attempt are still alive. It makes more sense to keep the objects from the first attempt. The GameThread object exists to carry queued callbacks, and nothing about a failed native start makes it unusable. So `_gameThread`, `_hmdTracker` and `_performanceTracker` are now created only when they are still null. A retry reuses them.

The third gap is timing for subscribers. `OnInitSuccess` and `OnInitFailure` are plain field-like events, so a handler added after `OnInitOK` has already run is simply never called. That happens easily in a game: a scene loaded later wants to know whether ads are ready and subscribes to `OnInitSuccess`. Under the present lines that handler stays silent forever. The only alternative is polling `IsInit`, which costs a JNI call each time. Under the new lines the `add` accessor sees the Succeeded state and queues that one handler on `_gameThread`, so it runs on the next game-thread pass, like the original callbacks. The failure event works the same way and replays the recorded error to a late handler.

I considered having the `add` accessors call the handler directly instead of enqueuing it. The success callback has always been delivered from `_gameThread` because the native listener enqueues onto it, and subscribers may expect that context, for example touching Unity objects. Enqueuing keeps delivery consistent even if someone subscribes from another thread. It also means the handler never runs in the middle of the `+=` expression, which would surprise code that subscribes before finishing its own setup. Off Android `_gameThread` is null, but the state never leaves NotStarted there, so the accessors never reach the enqueue.

To carry all this I add a public enum with NotStarted, Initializing, Succeeded and Failed. The class exposes it as the `InitState` property with a private setter, along with `LastInitError`. I considered reusing `IsInit` and adding a separate pending flag. A single state value is clearer, though. It covers the in-progress case, the failed case and the replay decision in the accessors, and it gives callers more than a yes/no. `IsInit` itself stays exactly as it is, because `Ads` checks it and its meaning as "native reports initialised" should not shift.

The events keep their names and their `Action` and `Action<string>` types, so every existing `+=` and `-=` still compiles. The storage moves into private `_onInitSuccess` and `_onInitFailure` delegates. `OnInitOK` and `OnInitError` therefore invoke those fields through a local copy, and the old `OnInitSuccess()` call inside the class cannot stay as written. The local copy also avoids the handler list changing between the null check and the call.

The order of checks in `Init` matters. The Android platform check and the `IsInit` check come first, unchanged, so an already initialised native SDK still produces "SDK already initilized". The in-progress check comes after that. After a success the state is Succeeded, not Initializing, so a later `Init` still hits the native guard as before. After a failure the state is Failed, which passes both guards and allows the retry.

The state moves to Initializing just before the native call, and `LastInitError` is cleared there, because a new attempt makes the old error stale. If `CallStatic` throws, the state would be stuck at Initializing and every later `Init` would be refused. A null `appID` does exactly that, as the existing comment notes, since `ToLowerInvariant` runs while the call's arguments are evaluated. So the call sits in a try whose catch puts the state back to NotStarted and rethrows. The exception the caller sees is the same as today. The trackers are built after the native call, as before, and only once.

`OnInitOK` sets the state to Succeeded and clears the error. It keeps its existing guards on `Ads` and `Analytics` and still raises success on every call, so a repeated native success behaves as it does now. `OnInitError` records the error. It moves the state to Failed only when the state is not already Succeeded, because a stray late failure report should not hide working `Ads` and `Analytics` objects. The failure event is still raised either way, as today.

There is a threading point to check. The state is written from `Init` on the caller's thread and from `OnInitOK` and `OnInitError`, which run from the `_gameThread` queue, probably on Unity's main thread. Since `Init` is normally called from the main thread too, no lock seems necessary. The native listener methods never touch the state directly; they only enqueue, as now.

The header comment describes the lifecycle and says that off Android `Init` does nothing. It needs to describe the state transitions, the ignored second call, the retry that reuses objects and the replay to late subscribers. Otherwise it would leave out behaviour a caller now relies on.

A test should pin down several things. Two back-to-back `Init` calls before any callback leave exactly one GameThread object and one native `Init`. After a simulated `OnFailure("timeout")` the state is Failed and `LastInitError` is "timeout". A following `Init` moves the state back to Initializing, clears the error and reuses the same GameThread. A handler added to `OnInitSuccess` after success runs once on the next GameThread pass. A handler added before success runs exactly once, not once from the event and again from a replay, because the state is not yet Succeeded when it is added. Finally, a null `appID` still throws and leaves the state at NotStarted.

@@ -3,8 +3,12 @@
  * object, hands the app ID, a callback proxy and the Unity activity to native Init, and starts the
  * quit and frame-time trackers. The native side reports back through SDKInitCallbackListener,
  * which queues the result onto GameThread. On success Ads and Analytics are created and
- * OnInitSuccess fires, so both stay null until then. Off Android the static constructor skips
- * setup, IsInit is false and Init does nothing.
+ * OnInitSuccess fires, so both stay null until then. InitState follows the attempt: Init moves it
+ * to Initializing, the callbacks to Succeeded or Failed. A second Init while one is pending is
+ * ignored, and Init may be called again after a failure, reusing the GameThread object and the
+ * trackers. Handlers added to OnInitSuccess or OnInitFailure after the result is known are queued
+ * once on GameThread with that result. Off Android the static constructor skips setup, IsInit is
+ * false, InitState stays NotStarted and Init does nothing.
  */
 using Britenia.Utilities;
 using System;
@@ -16,8 +20,49 @@
 {
     public static class BriteniaSDK
     {
-        public static event Action OnInitSuccess;
-        public static event Action<string> OnInitFailure;
+        public enum SDKInitState
+        {
+            NotStarted,
+            Initializing,
+            Succeeded,
+            Failed
+        }
+
+        private static Action _onInitSuccess;
+        private static Action<string> _onInitFailure;
+
+        /// <summary>
+        /// Raised on the game thread when native init succeeds. A handler added after success is
+        /// queued once on the game thread, so late subscribers are not missed.
+        /// </summary>
+        public static event Action OnInitSuccess
+        {
+            add
+            {
+                _onInitSuccess += value;
+                if (InitState == SDKInitState.Succeeded && value != null)
+                    _gameThread.Enqueue(value);
+            }
+            remove { _onInitSuccess -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the game thread when native init fails. A handler added after a failure is
+        /// queued once on the game thread with the last error.
+        /// </summary>
+        public static event Action<string> OnInitFailure
+        {
+            add
+            {
+                _onInitFailure += value;
+                if (InitState == SDKInitState.Failed && value != null)
+                {
+                    string error = LastInitError;
+                    _gameThread.Enqueue(() => { value(error); });
+                }
+            }
+            remove { _onInitFailure -= value; }
+        }
 
         internal static AndroidJavaClass UnityInterfaceClass { get; private set; }
 
@@ -34,6 +79,16 @@
 
         public static Ads Ads { get; private set; }
 
+        /// <summary>
+        /// Where the current or last initialisation attempt stands.
+        /// </summary>
+        public static SDKInitState InitState { get; private set; }
+
+        /// <summary>
+        /// The error reported by the last failed attempt, or null.
+        /// </summary>
+        public static string LastInitError { get; private set; }
+
         private static GameThread _gameThread;
         private static AndroidJavaClass _sdkClass;
         private static SDKInitCallbackListener _initCallbackListener;
@@ -70,14 +125,32 @@
                 Debug.LogWarning("SDK already initilized");
                 return;
             }
+            if (InitState == SDKInitState.Initializing)
+            {
+                Debug.LogWarning("SDK initialization already in progress");
+                return;
+            }
             // Created before native Init is called, because the init callbacks queue their work on
-            // it.
-            _gameThread = GameObjectUtilties.CreateObjectWithBehaviour<Utilities.GameThread>("BriteniaSDK");
-
-            // Lower-cases the app ID; a null appID throws here.
-            _sdkClass.CallStatic("Init", appID.ToLowerInvariant(), _initCallbackListener, GetUnityActivity());
-            _hmdTracker = new HMDRemoval(_gameThread);
-            _performanceTracker = new PerformanceTracker(_gameThread);
+            // it. Reused when retrying after a failure.
+            if (_gameThread == null)
+                _gameThread = GameObjectUtilties.CreateObjectWithBehaviour<Utilities.GameThread>("BriteniaSDK");
+
+            InitState = SDKInitState.Initializing;
+            LastInitError = null;
+            try
+            {
+                // Lower-cases the app ID; a null appID throws here.
+                _sdkClass.CallStatic("Init", appID.ToLowerInvariant(), _initCallbackListener, GetUnityActivity());
+            }
+            catch
+            {
+                InitState = SDKInitState.NotStarted;
+                throw;
+            }
+            if (_hmdTracker == null)
+                _hmdTracker = new HMDRemoval(_gameThread);
+            if (_performanceTracker == null)
+                _performanceTracker = new PerformanceTracker(_gameThread);
         }
 
         private static void OnInitOK()
@@ -88,15 +161,25 @@
                 Ads = new Ads(_gameThread);
             if (Analytics == null)
                 Analytics = new AnalyticsComponent();
-            
-             if(OnInitSuccess != null)
-                OnInitSuccess();
+
+            InitState = SDKInitState.Succeeded;
+            LastInitError = null;
+
+            Action handler = _onInitSuccess;
+            if (handler != null)
+                handler();
         }
 
         private static void OnInitError(string error)
         {
-            if (OnInitFailure != null)
-                OnInitFailure(error);
+            LastInitError = error;
+            // A late failure report does not undo an init that already succeeded.
+            if (InitState != SDKInitState.Succeeded)
+                InitState = SDKInitState.Failed;
+
+            Action<string> handler = _onInitFailure;
+            if (handler != null)
+                handler(error);
         }
 
         private sealed class SDKInitCallbackListener : AndroidJavaProxy
